Every swipe a reader driver posts goes straight to whoever subscribed, at any moment. A till that is still working on one card, or is on a screen where a card makes no sense, cannot tell the reader to hold off, so a second swipe lands in the middle of that work. Let callers put a reader on hold and release it again, including when several parts of the program do so at once. A swipe made during a hold must be dropped, not kept for later, and interested code must be told. Readers never put on hold behave as today.

PostData is the one point every swipe passes through on its way out. Today it checks that OnReadDataEvent has a subscriber and, if so, raises it with the three track strings. Nothing else influences the decision. The only states the class holds are the stored string and m_bReaderActivated, and the latter is about the device being open, not about whether the program wants a card right now.

So the only ways to stop swipes arriving are to unsubscribe or to close the reader. Closing is heavy, since the device then has to be activated again. Unsubscribing is awkward because MagStripeReader attaches its own DataReadEvent handler to the driver, so the code that knows a payment is in progress is probably not the code that owns the subscription. Unsubscribing also leaves the swiped string in the driver: OposMsr calls SetData before PostData, and PostData does nothing to it when nobody listens.

I want the hold in the base class, in front of the event. An event declared there can only be raised from within the class itself, so every driver that delivers a swipe has to come through PostData, and one check covers them all without touching any driver. Putting the check in each driver would repeat it and invite one of them to forget. Reusing m_bReaderActivated would be wrong too, because MagStripeReader returns ReaderActivated to its own callers and a hold would then look like a closed device.

A plain boolean would be the smallest form, but it breaks as soon as two parts of the program hold the reader at the same time: the first to finish would release it for both. I therefore count. SuspendSwipes adds one, ResumeSwipes takes one away, and SwipesSuspended is true while the count is above zero. A surplus ResumeSwipes is ignored at zero. If the count could go to minus one, the next SuspendSwipes would only bring it back to zero and the hold would silently not happen, which is worse than tolerating an extra release.

A swipe made during a hold is dropped, not queued. A card presented while the till is busy with another one is likely to be a mistake or a repeat, and replaying it on release would hand it to whichever screen happens to be open by then. Because the driver may already have stored the string, PostData calls ClearData before returning, so the dropped swipe cannot be picked up afterwards through the stored data. ClearData is abstract and belongs to each driver; OposMsr already calls it ahead of SetData, so I expect it to be safe there, but its body in each driver still has to be checked for side effects during a post.

Dropping without a word would leave a cashier wondering whether the reader works, so a new event, OnSwipeRefused, fires after the clearing. It carries no arguments: a listener only needs to know that a card was turned away, and passing the tracks would defeat the drop. It gets the same null check as the existing event, so a hold with no listener is harmless.

Take a driver that posts "A", "B" and "" while one handler is subscribed. Today the handler receives those three strings, and if a second post of "C", "D" and "" comes while it is still busy with the first card, it receives that as well. Under the new code, suppose the handler calls SuspendSwipes when the first swipe reaches it. The count is 1, so the second post clears the stored data, raises OnSwipeRefused and never reaches OnReadDataEvent. After ResumeSwipes the count is 0 and a third post is delivered normally. With no hold at all the count stays 0 and both posts arrive exactly as they do now.

Threads matter, because a serial or OPOS driver may well post from a different thread than the one that suspends. The count is read and written under a private lock. The lock is not held while ClearData or either event runs, so a handler can suspend or resume from inside its own callback without blocking another thread. One race remains by nature: a swipe that has passed the check just before SuspendSwipes is still delivered. The hold governs swipes posted after it, which is all it can promise.

The hold lives on the driver instance, so a replacement driver starts with a count of zero; whoever swaps readers during a hold has to suspend again. A test with a small fake driver should pin down normal delivery without a hold, refusal with cleared data and one refusal event during a hold, two suspends needing two resumes, and a surplus resume followed by a suspend that still holds. The opening comment describes what PostData does, so it needs to mention the refusal as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract that each reader driver fulfils and the state the drivers share: the stored
  * swipe string, the activated flag and the two events. A driver decodes a swipe, stores the string
- * and calls PostData, which raises OnReadDataEvent to the MagStripeReader that subscribed.
+ * and calls PostData, which raises OnReadDataEvent to the MagStripeReader that subscribed. While
+ * swipes are suspended PostData drops the swipe instead and raises OnSwipeRefused.
  * MagStripeSettings carries the port and OPOS name values handed to ActivateReader.
  */
 namespace Syrator.Hardware.Msr
@@ -10,12 +11,20 @@
     {
         public delegate void DeviceActiveDelegate();
         public delegate void ReadDataDelegate(string sTrack1, string sTrack2, string sTrack3);
+        public delegate void SwipeRefusedDelegate();
 
         public event DeviceActiveDelegate OnDeviceActive;
         public event ReadDataDelegate OnReadDataEvent;
+        // Raised in place of OnReadDataEvent for a swipe made while swipes are suspended.
+        public event SwipeRefusedDelegate OnSwipeRefused;
 
         protected string m_sMagStripeData;
         protected bool m_bReaderActivated;
+
+        // SuspendSwipes calls not yet matched by ResumeSwipes. Locked, because a driver may post
+        // a swipe from another thread than the one that suspends.
+        private readonly object m_oSuspendLock = new object();
+        private int m_nSuspendCount;
 
         public MagStripeServer()
         {
@@ -36,10 +45,21 @@
         }
 
         /// <summary>
-        /// The null check keeps a swipe that has no subscriber from throwing.
+        /// The null checks keep a swipe that has no subscriber from throwing.
+        /// A swipe made while swipes are suspended is dropped, along with the string the driver stored.
         /// </summary>
         internal void PostData(string sTrack1, string sTrack2, string sTrack3)
         {
+            if (SwipesSuspended)
+            {
+                ClearData();
+                if (OnSwipeRefused != null)
+                {
+                    OnSwipeRefused();
+                }
+                return;
+            }
+
             if (OnReadDataEvent != null)
             {
                 OnReadDataEvent(sTrack1, sTrack2, sTrack3);
@@ -51,6 +71,42 @@
             if (OnDeviceActive != null)
             {
                 OnDeviceActive();
+            }
+        }
+
+        public bool SwipesSuspended
+        {
+            get
+            {
+                lock (m_oSuspendLock)
+                {
+                    return m_nSuspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses swipes until ResumeSwipes has been called once for each call made here.
+        /// </summary>
+        public void SuspendSwipes()
+        {
+            lock (m_oSuspendLock)
+            {
+                m_nSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendSwipes call. A surplus call is ignored, so the count never drops below zero.
+        /// </summary>
+        public void ResumeSwipes()
+        {
+            lock (m_oSuspendLock)
+            {
+                if (m_nSuspendCount > 0)
+                {
+                    m_nSuspendCount--;
+                }
             }
         }
 
